The terms dialog opens the privacy policy, cookie policy and full terms pages with the one-argument browser call, so the launch mode is always the library default. Nothing lets the app or the user choose to open these pages in the device's own browser app instead, where they can be kept, bookmarked or shared. I would like an option on the dialog, off by default so today's behaviour stays the same, that sends all three policy links to the external browser when it is turned on. The view should be able to bind a switch to it.

Today the three link handlers, ExecutePrivacyPolicyCommand, ExecuteCookiePolicyCommand and ExecuteTermsAndConditionsCommand, are near copies of each other. Each one logs the press, checks CanNavigate, clears it, and logs "Launching … in browser." with the constant's name. It then calls Browser.OpenAsync(new Uri(...)) without awaiting, catches and logs any exception thrown before the call returns, and restores CanNavigate in a finally block. The only differences are the log texts and which Constants value goes into the Uri.

The one-argument Browser.OpenAsync(Uri) overload in Xamarin.Essentials uses BrowserLaunchMode.SystemPreferred. That opens the page in the platform's in-app browser view where one exists, not in the user's own browser app. The file header says the pages open "in the system browser", which is a loose description at best. Either way the mode is fixed, and the dialog has no way to hand a link to the external browser even when that is the better choice for a long legal document the user may want to keep.

What I want is a single boolean option on the view model, OpenLinksInExternalBrowser, that defaults to false. When it is false the links open with BrowserLaunchMode.SystemPreferred, exactly as they do now. When it is true they open with BrowserLaunchMode.External. A boolean fits a Switch binding in the view directly. Exposing BrowserLaunchMode itself would force the view to use a converter, and it would make the option's default less obvious to someone reading the XAML.

The property follows the pattern the command properties already use: a private backing field, a getter, and a setter that returns early when the value is unchanged and otherwise calls OnPropertyChanged(). The command setters compare with Equals. For a bool a plain == says the same thing without boxing, so I use that. With the early return, setting the option to its current value raises no notification, just like reassigning the same command.

The code itself suggests two ways to apply the mode. I could put the same ternary into each of the three handlers, which would make three copies of the same guard-and-try block each carry one more identical line. Or I can move the shared body into one private helper, OpenPolicyLink(linkName, url), and have each handler log its press and call it. I prefer the helper. The three handlers already differ only in data, and putting the launch-mode choice in one place means a fourth link, or a later change to the mode, cannot get out of step between them.

The helper has to keep every observable detail of the current handlers. The "User has pressed the … button." line stays in each handler, before the guard, so an ignored tap still shows up in the log as it does now. Inside the helper the guard is unchanged: CanNavigate == true is checked, the flag is cleared, and it is restored in the finally. The "Launching {linkName} in browser." text is built by interpolation from the name each handler passes in. Because the handlers pass the literal names PrivacyUrl, CookieUrl and TermsAndConditionsLink, the log lines come out character for character as before.

The call itself is still made synchronously and not awaited. I want to keep that even though it is tempting to await. Awaiting would make the CanNavigate guard cover the time the browser takes to come up, and it would route later exceptions into the catch. Both are real behaviour changes that this option does not ask for, and the handlers would have to become async void. So the comment about the synchronous call moves with the code into the helper and now refers to the url argument rather than Constants.PrivacyUrl specifically. The catch still covers what it covers now, which is a malformed address throwing in the Uri constructor before OpenAsync is reached.

Browser.OpenAsync(Uri, BrowserLaunchMode) is an overload from the same Xamarin.Essentials namespace the file already imports, so no new using is needed. BrowserLaunchMode lives there too. I considered BrowserLaunchOptions, which would also allow toolbar colours and title visibility. Nothing here asks for those, and the launch-mode overload says exactly what the option means.

Two examples show the effect. With OpenLinksInExternalBrowser left at false, tapping the privacy policy button today logs "User has pressed the privacy policy button." and "Launching PrivacyUrl in browser." and calls the one-argument overload, which means SystemPreferred. Under the new lines the same tap writes the same two log lines and calls the two-argument overload with SystemPreferred, so the result is identical. With the option set to true, the same tap writes the same log lines, but the helper picks BrowserLaunchMode.External and the page opens in the device's browser app. The present code has no way to reach that case.

Some edge cases need checking. If Constants.TermsAndConditionsLink were not a valid absolute URI, new Uri(url) throws inside the inner try, the exception is logged, and the finally restores CanNavigate. That is the same path as today, only reached through the helper. If a navigation handler, for example ExecuteAcceptButtonCommand awaiting GoBackAsync, holds CanNavigate false, a link tap is still ignored after its press log, because the helper checks the same inherited flag. Changing the option while a link is opening makes no difference, because the mode is read once, just before the call.

The accept and cancel handlers are untouched. AcceptButtonCommand and CancelButtonCommand keep their names and behaviour, so code that runs AcceptButtonCommand.Execute(null) on the dialog, or taps CancelButtonCommand, behaves exactly as before. The command properties and their names also stay, so existing bindings keep working. The only new public surface is the boolean property.

Some comments need mending. The file header's "in the system browser" wording has to describe the real choice: the in-app browser view by default, or the device's own browser app when the option is set. The cookie and terms handlers' summaries say they follow the same pattern as the privacy handler, and they still do, because all three now delegate to the helper. So those summaries stay accurate and I leave them alone.

For tests, the browser call is static and hard to observe, so I would pin down what the view model itself controls. A new dialog should report OpenLinksInExternalBrowser as false. Setting it to true should raise PropertyChanged once for that property name, and setting it to true again should raise nothing. Tapping each link command while CanNavigate is true should leave CanNavigate true afterwards, whatever the option's value. The existing tap-cancel and execute-accept paths in the suite should pass unchanged, which shows that the navigation commands were not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Backs a terms-and-conditions dialog whose view binds to five commands. Two of them close the
  * dialog and tell the previous page whether the terms were accepted, and three open policy pages
- * in the system browser. Accepting starts the API call in the background and goes back at once
+ * in a browser: by default the in-app browser view, or the device's own browser app when
+ * OpenLinksInExternalBrowser is set. Accepting starts the API call in the background and goes back at once
  * without waiting for it. Every handler uses the inherited CanNavigate flag the same way: it
  * clears the flag before acting and restores it in a finally block, so a second tap that arrives
  * while a handler is still awaiting navigation does nothing.
@@ -37,6 +38,7 @@
         private ICommand _privacyPolicyCommand;
         private ICommand _cookiePolicyCommand;
         private ICommand _termsAndConditionsCommand;
+        private bool _openLinksInExternalBrowser;
 
         public DialogMessageTermsViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService)
         {
@@ -131,6 +133,24 @@
                     return;
 
                 _termsAndConditionsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the policy links open in the device's own browser app instead of the in-app
+        /// browser view. Defaults to false, which keeps the in-app behaviour. The view can bind a
+        /// switch to it.
+        /// </summary>
+        public bool OpenLinksInExternalBrowser
+        {
+            get { return _openLinksInExternalBrowser; }
+            set
+            {
+                if (_openLinksInExternalBrowser == value)
+                    return;
+
+                _openLinksInExternalBrowser = value;
                 OnPropertyChanged();
             }
         }
@@ -225,6 +245,39 @@
         {
             Logger.LogEvent(@"User has pressed the privacy policy button.");
 
+            OpenPolicyLink(@"PrivacyUrl", Constants.PrivacyUrl);
+        }
+
+        /// <summary>
+        /// Same pattern as the privacy policy handler, but opens Constants.CookieUrl.
+        /// </summary>
+        private void ExecuteCookiePolicyCommand(object obj)
+        {
+            Logger.LogEvent(@"User has pressed the cookie policy button.");
+
+            OpenPolicyLink(@"CookieUrl", Constants.CookieUrl);
+        }
+
+        /// <summary>
+        /// Same pattern again, opening Constants.TermsAndConditionsLink so the user can read the
+        /// full terms before choosing.
+        /// </summary>
+        private void ExecuteTermsAndConditionsCommand(object obj)
+        {
+            Logger.LogEvent(@"User has pressed the terms and conditions button.");
+
+            OpenPolicyLink(@"TermsAndConditionsLink", Constants.TermsAndConditionsLink);
+        }
+
+        /// <summary>
+        /// Shared body of the three policy link handlers. It uses the same CanNavigate guard as the
+        /// other handlers and opens the link with the launch mode chosen by
+        /// OpenLinksInExternalBrowser. It does not navigate within the app, and the dialog stays open.
+        /// </summary>
+        /// <param name="linkName">Name of the link as written to the log</param>
+        /// <param name="url">Address of the page to open</param>
+        private void OpenPolicyLink(string linkName, string url)
+        {
             if (CanNavigate == true)
             {
                 CanNavigate = false;
@@ -233,12 +286,19 @@
                 {
                     try
                     {
-                        Logger.LogEvent(@"Launching PrivacyUrl in browser.");
+                        Logger.LogEvent($@"Launching {linkName} in browser.");
+
+                        // SystemPreferred is the mode the one-argument overload uses and shows the
+                        // page in an in-app browser view where the platform offers one. External
+                        // hands the page to the device's own browser app.
+                        var launchMode = OpenLinksInExternalBrowser
+                            ? BrowserLaunchMode.External
+                            : BrowserLaunchMode.SystemPreferred;
+
                         // The call is made synchronously and not awaited. The flag is cleared and
                         // restored inside this one call, and the catch covers exceptions thrown
-                        // before OpenAsync returns, such as a malformed Constants.PrivacyUrl in
-                        // the Uri constructor.
-                        Browser.OpenAsync(new Uri(Constants.PrivacyUrl));
+                        // before OpenAsync returns, such as a malformed url in the Uri constructor.
+                        Browser.OpenAsync(new Uri(url), launchMode);
                     }
                     catch (Exception ex)
                     {
@@ -251,66 +311,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same pattern as the privacy policy handler, but opens Constants.CookieUrl.
-        /// </summary>
-        private void ExecuteCookiePolicyCommand(object obj)
-        {
-            Logger.LogEvent(@"User has pressed the cookie policy button.");
-
-            if (CanNavigate == true)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    try
-                    {
-                        Logger.LogEvent(@"Launching CookieUrl in browser.");
-                        Browser.OpenAsync(new Uri(Constants.CookieUrl));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again, opening Constants.TermsAndConditionsLink so the user can read the
-        /// full terms before choosing.
-        /// </summary>
-        private void ExecuteTermsAndConditionsCommand(object obj)
-        {
-            Logger.LogEvent(@"User has pressed the terms and conditions button.");
-
-            if (CanNavigate == true)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    try
-                    {
-                        Logger.LogEvent(@"Launching TermsAndConditionsLink in browser.");
-                        Browser.OpenAsync(new Uri(Constants.TermsAndConditionsLink));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
-        }
     }
 }
